A dictation sub-folder page takes its settings from the parent folder's page only while it is being built. If the parent's settings change later, the sub-folder keeps showing old values, and building a new page throws away its own name, path and enabled state. It should be possible to bring an existing sub-folder page in line with its parent, lock flags and password included, while it keeps its own name, path and enabled state. A settings object assigned to a sub-folder page later should also be held as a locked copy, so that inherited settings never become editable and are never shared with the parent.

The constructor that takes a parent page is the only place where a sub-folder page receives its parent's settings. It copies AutoDownload, Backup, Encryption and Ownership with their Locked flags, clones the seven settings objects and sets ReadOnly on each clone, then takes Name, Path and the password. After that nothing ties the two pages together, so the page is a snapshot of the parent at the moment of construction.

That is fine until the parent changes. Suppose the parent has Backup false when the sub-folder page is built, and Backup later becomes true on the parent. The sub-folder page still says false, and the user cannot correct it there, because the Backup row is read-only. The grid then presents an inherited value that no longer matches what it was inherited from.

The obvious workaround is to construct the page again, but the constructor also assigns the parent's Path. With a parent at D:\Down and a sub-folder at D:\Down\Sub, a rebuilt page starts out at D:\Down, and its Name comes from the parent as well. Enabled is not carried over at all; only EnabledLocked is. Every caller that wants fresh settings would have to save and restore those three values around the construction, in the right order.

So the page needs an operation that repeats the inheriting half of construction and leaves out the identity half. I call it InheritSettingsFrom and let it take the parent page as an argument. I do not want the page to remember its parent in a field: the page is probably stored or copied in some form elsewhere, and a reference to a second page could travel along. An argument also serves pages made with the parameterless constructor, which never had a parent to remember.

The division follows what the rows mean. Backup, Encryption, Ownership, the password and the settings objects are inherited, so they follow the parent. Name, Path and Enabled describe the sub-folder itself, so they stay. The Locked flags are different: the constructor takes all of them from the parent, including EnabledLocked without Enabled. I therefore let NameLocked, PathLocked and EnabledLocked follow the parent too, even where the value next to the flag does not.

The password has to move together with Encryption. If the parent switches encryption on with a new password, a sub-folder that picked up only the first half would be inconsistent. The constructor reads the parent's Pass rather than its Password property, and I keep that source exactly, since the two may well differ in what they return.

I want one copy of the assignment list, not one for construction and another for refreshing, because two lists would drift apart as soon as a setting is introduced. The constructor assigns Name and Path between Ownership and Password, though, and I cannot rule out that base setters care about that order. So I split the shared work in two: CopySharedSettings covers everything up to OwnershipLocked, and CopyAccessSettings covers the password, its flag and EnabledLocked. The constructor keeps its name and path assignments between the two calls, and the order of assignments stays as it is.

Refreshing raises a concern that construction does not have. If a copy fails inside a constructor, the half-built object is simply discarded. If it fails on a live page, the user is left with some new settings and some old ones. CopySharedSettings therefore takes all seven copies into locals before it assigns anything. A parent that lacks one of the settings objects still raises the NullReferenceException it raises today, but on a refresh it does so while the page is still untouched.

The second gap is in the property setters. At present the Clean setter passes the value straight to base.Clean, and the other six settings setters do the same. The constructor's clone and lock protect only the objects it handles itself. If someone assigns page.Clean = objClean with ReadOnly false, the page holds that very instance, still unlocked, although the Clean row is declared read-only. If objClean also belongs to the parent page, a change made through one page appears on the other.

With the setters storing LockedCopy(value), the same assignment leaves objClean alone and gives the page its own copy with ReadOnly true. Locking the assigned object in place would be shorter, but it would lock the caller's object as well, and if that object came from the parent, the parent's row would stop being editable. Copying first is the rule the constructor already follows, so I extend that rule rather than invent another one.

Null is a separate case. Today a null assignment is stored as null, and I keep that with an explicit branch in each setter, because the base constructor may assign through these virtual properties before everything exists. For the same reason LockedCopy is static and touches no state of the page. CopySharedSettings writes to the base properties directly, since its objects are already locked copies and going through the setters would clone them a second time.

LockedCopy needs one overload per settings type. All seven classes offer Clone and ReadOnly, but I know of no shared base type or interface that carries both, so a generic helper would need either reflection or a change outside this class. Seven short overloads are repetitive, yet the compiler checks each of them, and the clone-then-lock order is then written down in one group instead of being repeated at every use.

There is one effect that callers can notice. Code that assigns a settings object to a sub-folder page and then goes on filling the same object through its own reference no longer reaches the page. The folder-loading code builds a page with the parameterless constructor and probably fills it afterwards, so its order of assigning and filling still has to be checked. Building from a parent keeps its signature and its results. A grid that already displays the page also has to be refreshed by its owner after InheritSettingsFrom, because the method changes values only.

Tests should build a page from a parent, give it the path D:\Down\Sub and its own Enabled value, then flip Backup, EncryptionLocked and EnabledLocked on the parent. After InheritSettingsFrom the three flipped values match the parent, while Name, Path and Enabled are what they were. Each of the seven settings objects should be a different instance from the parent's, with ReadOnly true on the page's side and unchanged on the parent's. A further case assigns an unlocked Clean and expects a locked copy, and another assigns null and expects null. A last one refreshes from a parent whose AutoSendViaFTPAlternative is null and checks that Backup on the page has not moved when the exception arrives.

@@ -3,8 +3,11 @@
  * FolderType.SubFolder. Most inherited settings are shown read-only, while Enabled, Name and the
  * size, count and creation figures remain open or visible. The parameterless constructor only
  * locks the settings objects. The other constructor copies values and Locked flags from a parent
- * page and clones each settings object before locking it. A rename is checked against the parent
- * directory, which is cut from the end of Path.
+ * page and clones each settings object before locking it. InheritSettingsFrom takes the same
+ * settings again from a parent page that has changed since, and leaves Name, Path and Enabled of
+ * the sub-folder as they are. A settings object assigned through its property is stored as a
+ * locked copy too. A rename is checked against the parent directory, which is cut from the end
+ * of Path.
  */
 using System;
 using DSS.FileOperationLib;
@@ -18,8 +21,8 @@
 	public class DownloadSubFolderPropertyPageForDictation : DictationFolderPropertyPage
 	{
 		/// <summary>
-		/// ReadOnly(true) locks the grid row. The constructors also set ReadOnly on the settings
-		/// objects themselves, which carry their own flag.
+		/// ReadOnly(true) locks the grid row. The constructors and the setters of the settings
+		/// objects also set ReadOnly on the objects themselves, which carry their own flag.
 		/// </summary>
 		[Browsable(true)]
 		[ReadOnly(true)]
@@ -45,7 +48,12 @@
 			}
 			set
 			{
-				base.Clean = value;
+				// The page keeps a locked copy, so the object of the caller is neither locked nor
+				// shared. The setters of the other settings objects work the same way.
+				if (value == null)
+					base.Clean = null;
+				else
+					base.Clean = LockedCopy(value);
 			}
 		}
 
@@ -54,7 +62,13 @@
 		public override BackgroundSpeechRecognition BackgroundSpeechRecognition
 		{
 			get { return base.BackgroundSpeechRecognition; }
-			set { base.BackgroundSpeechRecognition = value; }
+			set
+			{
+				if (value == null)
+					base.BackgroundSpeechRecognition = null;
+				else
+					base.BackgroundSpeechRecognition = LockedCopy(value);
+			}
 		}
 
 		[Browsable(true)]
@@ -67,7 +81,10 @@
 			}
 			set
 			{
-				base.FormatConversion = value;
+				if (value == null)
+					base.FormatConversion = null;
+				else
+					base.FormatConversion = LockedCopy(value);
 			}
 		}
 
@@ -81,7 +98,10 @@
 			}
 			set
 			{
-				base.SubmitForEmail = value;
+				if (value == null)
+					base.SubmitForEmail = null;
+				else
+					base.SubmitForEmail = LockedCopy(value);
 			}
 		}
 
@@ -95,7 +115,10 @@
 			}
 			set
 			{
-				base.AutoSendViaEmailAlternative = value;
+				if (value == null)
+					base.AutoSendViaEmailAlternative = null;
+				else
+					base.AutoSendViaEmailAlternative = LockedCopy(value);
 			}
 		}
 
@@ -109,7 +132,10 @@
 			}
 			set
 			{
-				base.SubmitForFTP = value;
+				if (value == null)
+					base.SubmitForFTP = null;
+				else
+					base.SubmitForFTP = LockedCopy(value);
 			}
 		}
 
@@ -123,7 +149,10 @@
 			}
 			set
 			{
-				base.AutoSendViaFTPAlternative = value;
+				if (value == null)
+					base.AutoSendViaFTPAlternative = null;
+				else
+					base.AutoSendViaFTPAlternative = LockedCopy(value);
 			}
 		}
 
@@ -287,32 +316,7 @@
 		/// </summary>
 		public DownloadSubFolderPropertyPageForDictation(DictationFolderPropertyPage objParentProperty) : base(FolderType.SubFolder)
 		{
-			AutoDownload = objParentProperty.AutoDownload;
-			AutoDownloadLocked = objParentProperty.AutoDownloadLocked;
-			Backup = objParentProperty.Backup;
-			BackupLocked = objParentProperty.BackupLocked;
-
-			Clean = (Clean)objParentProperty.Clean.Clone();
-			Clean.ReadOnly = true;
-			FormatConversion = (FormatConversion)objParentProperty.FormatConversion.Clone();
-			//有些參數是DownloadFolder的性質，這裏不顯示
-			FormatConversion.ReadOnly = true;
-			BackgroundSpeechRecognition = (BackgroundSpeechRecognition)objParentProperty.BackgroundSpeechRecognition.Clone();
-			BackgroundSpeechRecognition.ReadOnly = true;
-
-			SubmitForEmail = (SubmitForEmail)objParentProperty.SubmitForEmail.Clone();
-			SubmitForEmail.ReadOnly = true;
-			AutoSendViaEmailAlternative = (SubmitForEmailAlternative)objParentProperty.AutoSendViaEmailAlternative.Clone();
-			AutoSendViaEmailAlternative.ReadOnly = true;
-			SubmitForFTP = (SubmitForFTP)objParentProperty.SubmitForFTP.Clone();
-			SubmitForFTP.ReadOnly = true;
-			AutoSendViaFTPAlternative = (SubmitForFTPAlternative)objParentProperty.AutoSendViaFTPAlternative.Clone();
-			AutoSendViaFTPAlternative.ReadOnly = true;
-
-			Encryption = objParentProperty.Encryption;
-			EncryptionLocked = objParentProperty.EncryptionLocked;
-			Ownership = objParentProperty.Ownership;
-			OwnershipLocked = objParentProperty.OwnershipLocked;
+			CopySharedSettings(objParentProperty);
 			// Name is assigned before Path. If base.Name is still null here, the parent's name is
 			// stored unchecked; otherwise the rename check reads Path before Path is copied from
 			// the parent.
@@ -320,10 +324,124 @@
 			NameLocked = objParentProperty.NameLocked;
 			Path = objParentProperty.Path;
 			PathLocked = objParentProperty.PathLocked;
+			CopyAccessSettings(objParentProperty);
+		}
+
+		/// <summary>
+		/// Brings this page in line with the current settings of a parent page. Everything the
+		/// sub-folder inherits is taken again, including the password and all Locked flags. Name,
+		/// Path and Enabled belong to the sub-folder and keep their values.
+		/// A grid that already shows this page has to be refreshed by its owner.
+		/// </summary>
+		public void InheritSettingsFrom(DictationFolderPropertyPage objParentProperty)
+		{
+			CopySharedSettings(objParentProperty);
+			// Only the flags follow the parent here, not the name and the path themselves.
+			NameLocked = objParentProperty.NameLocked;
+			PathLocked = objParentProperty.PathLocked;
+			CopyAccessSettings(objParentProperty);
+		}
+
+		/// <summary>
+		/// Copies the folder settings that a sub-folder shares with its parent, each with its
+		/// Locked flag. The settings objects are stored as locked copies.
+		/// </summary>
+		private void CopySharedSettings(DictationFolderPropertyPage objParentProperty)
+		{
+			// All copies are taken before the first assignment, so a parent without one of the
+			// settings objects fails here and leaves this page unchanged.
+			//有些參數是DownloadFolder的性質，這裏不顯示
+			Clean objClean = LockedCopy(objParentProperty.Clean);
+			FormatConversion objFormatConversion = LockedCopy(objParentProperty.FormatConversion);
+			BackgroundSpeechRecognition objSpeechRecognition = LockedCopy(objParentProperty.BackgroundSpeechRecognition);
+			SubmitForEmail objEmail = LockedCopy(objParentProperty.SubmitForEmail);
+			SubmitForEmailAlternative objEmailAlternative = LockedCopy(objParentProperty.AutoSendViaEmailAlternative);
+			SubmitForFTP objFTP = LockedCopy(objParentProperty.SubmitForFTP);
+			SubmitForFTPAlternative objFTPAlternative = LockedCopy(objParentProperty.AutoSendViaFTPAlternative);
+
+			AutoDownload = objParentProperty.AutoDownload;
+			AutoDownloadLocked = objParentProperty.AutoDownloadLocked;
+			Backup = objParentProperty.Backup;
+			BackupLocked = objParentProperty.BackupLocked;
+
+			// These are locked copies already. The setters of this class would clone them again.
+			base.Clean = objClean;
+			base.FormatConversion = objFormatConversion;
+			base.BackgroundSpeechRecognition = objSpeechRecognition;
+			base.SubmitForEmail = objEmail;
+			base.AutoSendViaEmailAlternative = objEmailAlternative;
+			base.SubmitForFTP = objFTP;
+			base.AutoSendViaFTPAlternative = objFTPAlternative;
+
+			Encryption = objParentProperty.Encryption;
+			EncryptionLocked = objParentProperty.EncryptionLocked;
+			Ownership = objParentProperty.Ownership;
+			OwnershipLocked = objParentProperty.OwnershipLocked;
+		}
+
+		/// <summary>
+		/// Copies the password with its Locked flag, and the Locked flag of Enabled. The value of
+		/// Enabled is not inherited.
+		/// </summary>
+		private void CopyAccessSettings(DictationFolderPropertyPage objParentProperty)
+		{
 			// The password is taken from the parent's Pass member, not from its Password property.
 			Password = objParentProperty.Pass;
 			PasswordLocked = objParentProperty.PasswordLocked;
 			EnabledLocked = objParentProperty.EnabledLocked;
 		}
+
+		/// <summary>
+		/// Each overload clones one kind of settings object and locks the clone. The object passed
+		/// in keeps its own ReadOnly flag and must not be null.
+		/// </summary>
+		private static Clean LockedCopy(Clean objSetting)
+		{
+			Clean objCopy = (Clean)objSetting.Clone();
+			objCopy.ReadOnly = true;
+			return objCopy;
+		}
+
+		private static FormatConversion LockedCopy(FormatConversion objSetting)
+		{
+			FormatConversion objCopy = (FormatConversion)objSetting.Clone();
+			objCopy.ReadOnly = true;
+			return objCopy;
+		}
+
+		private static BackgroundSpeechRecognition LockedCopy(BackgroundSpeechRecognition objSetting)
+		{
+			BackgroundSpeechRecognition objCopy = (BackgroundSpeechRecognition)objSetting.Clone();
+			objCopy.ReadOnly = true;
+			return objCopy;
+		}
+
+		private static SubmitForEmail LockedCopy(SubmitForEmail objSetting)
+		{
+			SubmitForEmail objCopy = (SubmitForEmail)objSetting.Clone();
+			objCopy.ReadOnly = true;
+			return objCopy;
+		}
+
+		private static SubmitForEmailAlternative LockedCopy(SubmitForEmailAlternative objSetting)
+		{
+			SubmitForEmailAlternative objCopy = (SubmitForEmailAlternative)objSetting.Clone();
+			objCopy.ReadOnly = true;
+			return objCopy;
+		}
+
+		private static SubmitForFTP LockedCopy(SubmitForFTP objSetting)
+		{
+			SubmitForFTP objCopy = (SubmitForFTP)objSetting.Clone();
+			objCopy.ReadOnly = true;
+			return objCopy;
+		}
+
+		private static SubmitForFTPAlternative LockedCopy(SubmitForFTPAlternative objSetting)
+		{
+			SubmitForFTPAlternative objCopy = (SubmitForFTPAlternative)objSetting.Clone();
+			objCopy.ReadOnly = true;
+			return objCopy;
+		}
 	}
 }
